When submitted login settings can't be turned into either a new user or a password change, SetConfig always answers "Invalid settings passed to user settings handler." Someone who typed a user name but no password gets the same words as someone whose settings were meant for a different user, so they can't tell what to correct.

The error message should say what is wrong: which new-user field is missing, that the current user needs a password, or that the settings don't match the device's current user. Keep the present text when none of these applies, and keep the OperationFailed status throughout.

SetConfig fills a per-user field map from the submitted setting ids and then asks two lookups for a result: GetNewUserIfPresent and GetUpdatedUserIfPresent. If either gives back a user, a request goes to the device. If both give back null, the last branch answers with OperationFailed and one fixed sentence, "Invalid settings passed to user settings handler." That sentence is all the person at the other end has to work with.

The cause is that the lookups know more than they return. GetNewUserIfPresent builds a user only when both the username and password fields arrived under the NEW_USERNAME token, so when it takes its warning path it could tell which half is absent. It writes a general warning to the log and returns null, which is also what it returns when nobody tried to add a user at all. By the time SetConfig reaches its last branch, the two situations look alike.

The same goes for the current user. GetUpdatedUserIfPresent returns null when the device's username has no entry in the map, when the entry has no password field, and, as the comment in the last branch says, when a password change carries an empty password. The first means the settings belong to someone else, and the other two mean a password is needed. These call for different corrections from the person filling in the form.

Take a single submitted setting whose token is -newUserName- and whose field is userName, with the value operator, on a device without a current user. Today GetNewUserIfPresent logs its warning and returns null, the other lookup returns null because there is no username, and the response is the generic sentence. With the change, the status is still OperationFailed but the message is "A password is required to add a new user."

Now take a password setting keyed by admin, sent to a device whose username has since become service. The map holds one entry, admin, and neither lookup recognises it, so today the answer is again the generic sentence. Afterwards it is "The submitted settings don't match the device's current user." That points towards reloading the settings, where the old text suggests something is broken inside the handler.

I let each lookup hand back its own explanation through an out parameter, next to the user it returns. The explanation is then decided where the relevant field map is already at hand, and SetConfig only has to choose between them. The alternative is one separate routine that goes through the map again after both lookups have failed. It would have to repeat their conditions, and the two copies could drift apart the next time someone adjusts what counts as a usable user.

Throwing from the lookups is the other route, since SetConfig already has a catch that follows the last branch. I don't want that. The exception path is for calls that go wrong, and a lookup that throws on an incomplete new user would also stop a valid password change submitted alongside it. Today that password change can still go ahead, because a null new user simply lets the next check run, and I want to keep that.

The order of explanations follows the order SetConfig already uses, where a new user is considered before an updated one. So a new-user problem is reported first, then a problem with the current user, and only then the check for settings that match nobody. If both kinds of settings are incomplete, only the new-user message appears. Joining the two would be possible, but the code treats that combination as unsupported, so a single clear sentence is enough.

For a new user there are three texts: user name missing, password missing, or both missing. The last needs an entry under the new-user token whose field name is neither of the two known ones. That is unlikely from a normal client, but the map accepts any field name, and without a third text the answer would have to blame one field arbitrarily. The checks look at whether a field was submitted, as the lookup itself does, so values that do arrive go on to the device as they do now.

For the current user, one text covers both an absent password field and an empty password: "A new password is required to update the current user." The correction is the same in both cases, so two sentences would only add noise. I set it after the existing inner checks, on the condition that no user came out of them. That way it can't disagree with whatever those checks decide, even if their idea of an acceptable password changes later.

The remaining case needs some care. When neither lookup returns a user or an explanation, any entry in the map must belong to a token that is neither the new-user one nor a current username that passes the lookup. A non-empty map therefore means the settings don't match the device's user, and that wording still holds if the device has no username at all. An empty map means no id could be used, or nothing was submitted, and there the present generic sentence remains the honest answer.

For callers, the only thing that differs is the message text in the failing branch. The status passed there stays OperationFailed, and IsSuccess is not set to true on that path. The settings processor creates this handler from a HostInfo alone, and the constructor needs nothing further. The lookups are private, so their extra parameter reaches nobody else. A client that compares the old sentence literally would notice, which is improbable but still worth checking before release.

The texts are plain English literals, like the one they stand beside. Localised strings would be nicer, but they would need new resource entries outside this class, and the branch isn't localised today either. I keep them together as named fields near NEW_USERNAME so that a later move to resources is easy. The log warnings keep their wording, since anyone searching the logs may depend on them. The header comment and the summary on the new-user lookup should mention the explanation.

Tests should pin each message against its input: a new user with only a name, with only a password, and with an unknown field; the current user with an empty password and with no password field; settings keyed by another user; and an empty list, which must keep the old sentence. All of them should expect OperationFailed. One more should combine an incomplete new user with a valid password for the current user and check that the password request is still sent, because that is the behaviour most easily lost here.

@@ -4,8 +4,10 @@
  * current user or, when there is no current user and the resource allows editing users, username
  * and password fields for a new user. Each setting id joins the setting type, a user token and a
  * field name with '|'. SetConfig splits those ids back into a per-user field map, builds at most
- * one new or updated user from it, and sends either a SetUser or a SetPassword request. Both
- * methods do nothing for a device that isn't online.
+ * one new or updated user from it, and sends either a SetUser or a SetPassword request. When
+ * neither user can be built, the error response says what is missing from the submitted settings
+ * or that they don't match the device's user. Both methods do nothing for a device that isn't
+ * online.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 
         // In the config settings: The "new" username won't have the new value set initially until we have the first settings and then set the user.
         private static readonly string NEW_USERNAME = "-newUserName-";
+
+        /// <summary>
+        /// Messages returned by SetConfig when the submitted settings yield neither a new user nor
+        /// an updated one. INVALID_SETTINGS_MESSAGE is the fallback when no setting had a usable id.
+        /// </summary>
+        private static readonly string NEW_USER_NEEDS_USERNAME_MESSAGE = "A user name is required to add a new user.";
+        private static readonly string NEW_USER_NEEDS_PASSWORD_MESSAGE = "A password is required to add a new user.";
+        private static readonly string NEW_USER_NEEDS_BOTH_MESSAGE = "A user name and a password are required to add a new user.";
+        private static readonly string CURRENT_USER_NEEDS_PASSWORD_MESSAGE = "A new password is required to update the current user.";
+        private static readonly string UNMATCHED_USER_MESSAGE = "The submitted settings don't match the device's current user.";
+        private static readonly string INVALID_SETTINGS_MESSAGE = "Invalid settings passed to user settings handler.";
 
         // Map between userName and another Map of FieldNames to Values.(like {"-newUserName" => {"userName" -> "test", "passWord" -> "password"}})
         // This is needed since the user sends all the settings for user and password per DeviceSettingValue we won't know if we are setting a
@@ -156,8 +169,8 @@
                 // it.
                 PopulateUserIdToSettingsMap(configurations);
                 string username = HostInfo.HostDevice.Username;
-                var newUser = GetNewUserIfPresent();
-                var updatedUser = GetUpdatedUserIfPresent(username);
+                var newUser = GetNewUserIfPresent(out string newUserProblem);
+                var updatedUser = GetUpdatedUserIfPresent(username, out string updatedUserProblem);
 
                 // Execution continues after the warning. The new user wins because it is checked
                 // first below.
@@ -202,7 +215,12 @@
                         // Reached when the ids didn't yield a usable user, for example a password
                         // change with an empty password; this is reported as OperationFailed.
                         Log.Warn("Neither the new user nor updated user are present. This is not supported.");
-                        result.Response = SetInvalidResponse("Invalid settings passed to user settings handler.", SetConfigError.Types.Status.OperationFailed);
+
+                        // The new user's problem comes first, in the same order as the checks
+                        // above. Without a problem from either lookup, the settings matched no
+                        // user.
+                        string problem = newUserProblem ?? updatedUserProblem ?? GetUnmatchedSettingsProblem();
+                        result.Response = SetInvalidResponse(problem, SetConfigError.Types.Status.OperationFailed);
                     }
                 }
                 catch (Exception e)
@@ -253,11 +271,14 @@
 
         /// <summary>
         /// A new user is built only when both the username and password fields arrived under the
-        /// NEW_USERNAME token; with only one of them it logs a warning and returns null.
-        /// </summary>
-        private User GetNewUserIfPresent()
+        /// NEW_USERNAME token; without both of them it logs a warning and returns null. The problem
+        /// then says which field is missing. It is null when a user was built or when no new-user
+        /// settings were submitted.
+        /// </summary>
+        private User GetNewUserIfPresent(out string problem)
         {
             User newUser = null;
+            problem = null;
             if (_userIdToSettingsMap.ContainsKey(NEW_USERNAME))
             {
                 var userPassMap = _userIdToSettingsMap[NEW_USERNAME];
@@ -273,14 +294,38 @@
                 else
                 {
                     Log.Warn("Invalid settings passed to handler. Cannot set a new user with values.");
+                    problem = GetNewUserProblem(userPassMap);
                 }
             }
             return newUser;
         }
 
-        private User GetUpdatedUserIfPresent(string username)
+        /// <summary>
+        /// Names the field or fields missing from an incomplete set of new-user settings. Both are
+        /// missing when only unknown field names arrived under the NEW_USERNAME token.
+        /// </summary>
+        private string GetNewUserProblem(Dictionary<string, string> userPassMap)
+        {
+            if (userPassMap.ContainsKey(USERNAME_CAMERA_FIELD_NAME))
+            {
+                return NEW_USER_NEEDS_PASSWORD_MESSAGE;
+            }
+            if (userPassMap.ContainsKey(PASSWORD_CAMERA_FIELD_NAME))
+            {
+                return NEW_USER_NEEDS_USERNAME_MESSAGE;
+            }
+            return NEW_USER_NEEDS_BOTH_MESSAGE;
+        }
+
+        /// <summary>
+        /// An updated user is built only when a password arrived for the device's current user. The
+        /// problem is set when settings for that user arrived without a usable password, and is
+        /// null otherwise.
+        /// </summary>
+        private User GetUpdatedUserIfPresent(string username, out string problem)
         {
             User updatedUser = null;
+            problem = null;
             // The device's current username is matched against map keys with the dictionary's
             // default comparer, so it must equal the token GetSettings put in the id.
             if (username.HasValue() && _userIdToSettingsMap.TryGetValue(username, out var userPassMap))
@@ -303,8 +348,23 @@
                 {
                     Log.Warn("Invalid settings passed to handler. Cannot update existing user with values.");
                 }
+
+                // An absent password field and an empty password need the same correction.
+                if (updatedUser == null)
+                {
+                    problem = CURRENT_USER_NEEDS_PASSWORD_MESSAGE;
+                }
             }
             return updatedUser;
+        }
+
+        /// <summary>
+        /// Only meaningful when neither user lookup returned a user or a problem. Any entry in the
+        /// map then belongs to some other user; an empty map means that no setting had a usable id.
+        /// </summary>
+        private string GetUnmatchedSettingsProblem()
+        {
+            return _userIdToSettingsMap.Count > 0 ? UNMATCHED_USER_MESSAGE : INVALID_SETTINGS_MESSAGE;
         }
 
         private string GetSettingId(string userToken, string cameraFieldName)
